The turret comparison scene has no way to aim. Nothing in the script ever turns the driving gun, so every bullet leaves along whatever rotation the gun had in the scene. The `angle` field is documented as an offset range around up, but it only shapes the gizmo lines. I want the driving gun to be aimable while playing, by arrow keys or by following the mouse, and held within ±angle of its turret's facing. I also want the gizmos to show each gun's current aim and its allowed range, drawn from the gun itself, so design and fitted aiming can be compared while steering.

Today the script copies one turret's state onto the other, but nothing produces that state. Update fires on Space and walks the driver list, moving each driving bullet by 0.3 × deltaTime. It snaps the follower bullets onto the converted positions and turns the follower gun with GetDev2FitGunDirection or GetFit2DevGunDirection. The driving gun's `up` is read in Fire and in those helpers, but it is never written. The only way to aim is to rotate the gun by hand in the scene view, and that defeats the point of a play-mode comparison.

The `angle` field's comment says "偏角度 up：0 ± angle", which reads as an allowed swing either side of up. In the current lines it is used only in OnDrawGizmos, where leftUp and rightUp are the gun's *current* up rotated by ±angle. The drawn cone therefore moves with the gun and never describes a limit. The same gizmo code has a second flaw: every line is drawn from the gun position to `up * 10`, a point measured from the world origin and not from the gun. For a gun at (0, -4, 0) aiming straight up, the line ends at (0, 10, 0) instead of (0, 6, 0). Any gun away from the origin gets slanted lines that do not show its aim.

I want three things together. First, an aiming step that runs on the driving side only, because the follower is already recomputed from the driver every frame. Second, a clamp that holds that aim within ±angle of a rest direction. Third, gizmos that show the aim and the clamp range from the gun outward, then map the same three directions across through GetDev2FitDirection or GetFit2DevDirection, as the current gizmos already do.

For the rest direction I take the driving turret body's `up`, meaning devTurret.up or fitTurret.up, and not the gun's own `up`. The gun's own `up` is what is being turned, so it cannot also be the reference. Capturing the gun's start rotation in Initialize is another option the code suggests. I avoid it because OnDrawGizmos also runs outside play mode, when Initialize has not run, and the cone should be drawable there too. The gun is probably a child of its turret, so the turret's `up` is the natural "0" of the comment. Each driving side is clamped around its own turret. If the fitted turret body is rotated differently from the design one in the scene, the two ranges differ. The mapped gizmo lines then show exactly that difference.

Input comes in two forms. The first is Left/Right arrow keys held down, turning at a public turnSpeed in degrees per second. Left is counterclockwise, the same sense as leftUp in the gizmos, because Quaternion.AngleAxis with a positive angle around Vector3.forward turns up toward -x. The second form, behind a public useMouseAim flag, points the gun at the cursor. Its default is false, so the existing Space-to-fire flow and key handling stay as they are for anyone who does not opt in. I call the aim step at the top of Update, before the Space check, so a bullet fired in a frame leaves along that frame's aim. The follower gun is still set at the end of Update from the now-updated driver, so both guns agree within the same frame.

The mouse direction needs a world point at the gun's depth. I take Input.mousePosition and set its z to the gun's screen depth from WorldToScreenPoint. I convert it with ScreenToWorldPoint and drop z, so the result works for both orthographic and perspective cameras. The scene is probably viewed through Camera.main. If there is no main camera, or the cursor sits exactly on the gun, there is no direction, and the gun keeps its current aim rather than receiving a zero vector.

The clamp works in angles in the x–y plane. It takes Atan2 of the rest and of the wanted direction and gets the signed difference with Mathf.DeltaAngle, which wraps into [-180, 180]. It clamps that to ±limit and rotates the normalised rest by the clamped amount. I use Atan2 and DeltaAngle rather than Vector3.SignedAngle because they only need Mathf, which older engine versions have too. The limit is |angle| capped at 180, so a negative value in the inspector acts as its size, and anything from 180 up means no restriction. A rest with no x–y part returns the direction unchanged, because there is nothing meaningful to clamp around.

Here is a worked example. Take the design turret facing (0, 1, 0), angle 45, and the design gun rotated to (1, 0, 0) in the scene. Today every bullet leaves sideways along +x. With the clamp, restDeg is 90, dirDeg is 0, and DeltaAngle is -90, clamped to -45. Rotating up by -45 gives (0.707, 0.707, 0), so the gun snaps to the right edge of its cone on the first frame.

A mouse example: the gun sits at (0, -4, 0) and the cursor maps to (3, -1, 0). The offset is (3, 3), 45° right of up and exactly on the limit, so the aim becomes (0.707, 0.707, 0). If the cursor maps to (3, -4, 0), the offset is 90° right, and the aim is clamped to the same (0.707, 0.707, 0).

One consequence is deliberate. The clamp is applied every frame, even with no input, so a driving gun placed outside its range in the scene is pulled onto the nearest edge as soon as play starts. Scene setups that depended on firing at extreme angles will see bullets leave at the edge instead. Switching isSyncDevToFit at runtime is handled the same way: the newly driving gun is clamped around its own turret on the next frame. Bullets already in flight are untouched by any of this, because Move uses each bullet's own direction.

In the gizmos, the cone edges now come from the turret's `up` and the aim line from the gun's `up`. All lines run from the gun position to position plus direction × 10. I draw the edges at half alpha so the aim line stands out. Both branches now go through one drawing helper, which removes the duplicated triple of DrawLine calls. The colours stay as they are: red for the design side and cyan for the fitted side. The mapped lines on the follower still go through the existing conversion helpers, and the comment about comparing the two cones still holds.

The header comment and the `angle` summary both need to change. The header currently says only that the paired gun is turned the same way and that gizmos draw aim cones; it should say how the driving gun is aimed and what the cones now mean. The `angle` summary should say that the value limits the driving gun and is measured from its turret's up.

A test of this should pin down several things. With useMouseAim off and no keys pressed, a driving gun already within the cone keeps its direction after a frame. A gun set to (1, 0, 0) under a turret facing up ends at about (0.707, 0.707, 0) with angle 45. A bullet fired right after leaves along the clamped direction, and the follower gun equals the converted clamped direction. Starting the component as the scene tests do needs no camera while mouse aim is off, because the mouse path is the only place Camera.main is read.

@@ -3,7 +3,9 @@
  * isSyncDevToFit picks which side is driven. Space fires a bullet on the driving side together
  * with a follower bullet on the other side. Each frame, only the driving bullets move, and each
  * follower copies its partner's position and direction, converted through SceneRuntime. The paired
- * gun is turned the same way. Gizmos draw both guns' aim cones for comparison.
+ * gun is turned the same way. The driving gun is aimed with the Left/Right arrow keys, or follows
+ * the mouse cursor when useMouseAim is on, and is held within ±angle of its turret's up direction.
+ * Gizmos draw, for both guns, the current aim and the allowed cone, mapped across for comparison.
  */
 using UnityEngine;
 using BraveRix;
@@ -29,8 +31,17 @@
 	public bool isSyncDevToFit = true;//同步设计分辨率对应下的炮台状态到适应分辨率上 or 同步适应分辨率 to 设计分辨率
 	/// <summary>
 	/// 偏角度 up：0 ± angle
+	/// The driving gun may turn at most this many degrees either side of its turret's up direction.
 	/// </summary>
 	public float angle = 45;
+	/// <summary>
+	/// Turning speed of the driving gun under the arrow keys, in degrees per second.
+	/// </summary>
+	public float turnSpeed = 60;
+	/// <summary>
+	/// When true, the driving gun points at the mouse cursor instead of reading the arrow keys.
+	/// </summary>
+	public bool useMouseAim = false;
 
 	/// <summary>
 	/// The two lists pair up by index. Fire always appends one bullet to each list, so Update can
@@ -46,6 +57,9 @@
 	}
 	void Update () 
 	{
+		// Aim first, so a bullet fired this frame leaves along this frame's aim.
+		AimDrivingGun();
+
 		if (Input.GetKeyDown(KeyCode.Space))
 		{
 			Fire();
@@ -96,56 +110,50 @@
 	{
 		if (isSyncDevToFit)
 		{
-
-			Gizmos.color = Color.red;
-
-			var up = devTurretGun.up;
-			// Rotates up by ±angle around z. With 45, this gives the two edges of a 90° cone.
-			var leftUp = Quaternion.AngleAxis(this.angle, Vector3.forward) * up; 
-			var rightUp = Quaternion.AngleAxis(-angle, Vector3.forward) * up; 
-			
-			Gizmos.DrawLine(devTurretGun.position, up * 10);
-			Gizmos.DrawLine(devTurretGun.position, leftUp * 10);
-			Gizmos.DrawLine(devTurretGun.position, rightUp * 10);
-			
-			
-			
-			Gizmos.color = Color.cyan;
+			// The design gun's aim, and the edges of its allowed cone: the design turret's up
+			// rotated by ±angle around z. With 45, the edges span 90°.
+			var aim = devTurretGun.up;
+			var leftEdge = RotateAroundForward(devTurret.up, GetAimLimit());
+			var rightEdge = RotateAroundForward(devTurret.up, -GetAimLimit());
+
+			DrawAim(devTurretGun.position, aim, leftEdge, rightEdge, Color.red);
 
 			// The same three directions, mapped into the other layout, so the two cones can be
 			// compared.
-			up = GetDev2FitDirection(up);
-			leftUp = GetDev2FitDirection(leftUp);
-			rightUp = GetDev2FitDirection(rightUp);
-			
-			Gizmos.DrawLine(fitTurretGun.position, up * 10);
-			Gizmos.DrawLine(fitTurretGun.position, leftUp * 10);
-			Gizmos.DrawLine(fitTurretGun.position, rightUp * 10);
+			DrawAim(fitTurretGun.position,
+			        GetDev2FitDirection(aim),
+			        GetDev2FitDirection(leftEdge),
+			        GetDev2FitDirection(rightEdge),
+			        Color.cyan);
 		}
 		else
 		{
-			Gizmos.color = Color.cyan;
-			
-			var up = fitTurretGun.up;
-			var leftUp = Quaternion.AngleAxis(this.angle, Vector3.forward) * up; 
-			var rightUp = Quaternion.AngleAxis(-angle, Vector3.forward) * up; 
-			
-			Gizmos.DrawLine(fitTurretGun.position, up * 10);
-			Gizmos.DrawLine(fitTurretGun.position, leftUp * 10);
-			Gizmos.DrawLine(fitTurretGun.position, rightUp * 10);
-			
-			
-			
-			Gizmos.color = Color.red;
-			
-			up = GetFit2DevDirection(up);
-			leftUp = GetFit2DevDirection(leftUp);
-			rightUp = GetFit2DevDirection(rightUp);
-			
-			Gizmos.DrawLine(devTurretGun.position, up * 10);
-			Gizmos.DrawLine(devTurretGun.position, leftUp * 10);
-			Gizmos.DrawLine(devTurretGun.position, rightUp * 10);
-		}
+			var aim = fitTurretGun.up;
+			var leftEdge = RotateAroundForward(fitTurret.up, GetAimLimit());
+			var rightEdge = RotateAroundForward(fitTurret.up, -GetAimLimit());
+
+			DrawAim(fitTurretGun.position, aim, leftEdge, rightEdge, Color.cyan);
+
+			DrawAim(devTurretGun.position,
+			        GetFit2DevDirection(aim),
+			        GetFit2DevDirection(leftEdge),
+			        GetFit2DevDirection(rightEdge),
+			        Color.red);
+		}
+	}
+
+	/// <summary>
+	/// Draws the aim line and the two cone edges, each 10 units long, starting at origin.
+	/// </summary>
+	void DrawAim(Vector3 origin, Vector3 aim, Vector3 leftEdge, Vector3 rightEdge, Color color)
+	{
+		Gizmos.color = color;
+		Gizmos.DrawLine(origin, origin + aim * 10);
+
+		// The cone edges are drawn dimmer than the aim line.
+		Gizmos.color = new Color(color.r, color.g, color.b, 0.5f);
+		Gizmos.DrawLine(origin, origin + leftEdge * 10);
+		Gizmos.DrawLine(origin, origin + rightEdge * 10);
 	}
 
 	void Initialize()
@@ -193,6 +201,70 @@
 	}
 
 
+	/// <summary>
+	/// Turns the driving gun: toward the mouse cursor when useMouseAim is on, otherwise by the
+	/// Left/Right arrow keys at turnSpeed. Either way the result is held within ±angle of the
+	/// driving turret's up direction. The follower gun is turned afterwards in Update.
+	/// </summary>
+	void AimDrivingGun()
+	{
+		var gun = isSyncDevToFit ? devTurretGun : fitTurretGun;
+		var turret = isSyncDevToFit ? devTurret : fitTurret;
+
+		var aim = gun.up;
+		if (useMouseAim)
+		{
+			Vector3 toMouse;
+			if (TryGetMouseDirection(gun.position, out toMouse))
+			{
+				aim = toMouse;
+			}
+		}
+		else
+		{
+			float turn = 0;
+			// Left turns counterclockwise, the same sense as the left cone edge in the gizmos.
+			if (Input.GetKey(KeyCode.LeftArrow))
+			{
+				turn += turnSpeed * Time.deltaTime;
+			}
+			if (Input.GetKey(KeyCode.RightArrow))
+			{
+				turn -= turnSpeed * Time.deltaTime;
+			}
+			aim = RotateAroundForward(aim, turn);
+		}
+
+		gun.up = ClampToAimCone(turret.up, aim);
+	}
+
+	/// <summary>
+	/// Direction in the x-y plane from origin to the mouse cursor. False when there is no main
+	/// camera or the cursor sits on origin, since neither gives a direction.
+	/// </summary>
+	bool TryGetMouseDirection(Vector3 origin, out Vector3 direction)
+	{
+		direction = Vector3.zero;
+		var cam = Camera.main;
+		if (cam == null)
+		{
+			return false;
+		}
+
+		// Take the cursor at the gun's depth, so both ortho and perspective cameras work.
+		var screen = Input.mousePosition;
+		screen.z = cam.WorldToScreenPoint(origin).z;
+		var offset = cam.ScreenToWorldPoint(screen) - origin;
+		offset.z = 0;
+		if (offset.sqrMagnitude < 1e-8f)
+		{
+			return false;
+		}
+
+		direction = offset.normalized;
+		return true;
+	}
+
 	Vector3 GetFit2DevGunDirection() {
 		return GetFit2DevDirection (this.fitTurretGun.up);
 	}
@@ -224,4 +296,35 @@
 		var t1 = (pos1 - pos).normalized;
 		return t1;
 	}
+
+	/// <summary>
+	/// Returns direction turned back, if needed, so it lies within ±angle of rest, measured
+	/// around z in the x-y plane. A rest with no x-y part leaves direction as it is.
+	/// </summary>
+	Vector3 ClampToAimCone(Vector3 rest, Vector3 direction) {
+		rest.z = 0;
+		if (rest.sqrMagnitude < 1e-8f)
+		{
+			return direction;
+		}
+		rest.Normalize();
+
+		var restDeg = Mathf.Atan2(rest.y, rest.x) * Mathf.Rad2Deg;
+		var dirDeg = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+		var limit = GetAimLimit();
+		var offset = Mathf.Clamp(Mathf.DeltaAngle(restDeg, dirDeg), -limit, limit);
+		return RotateAroundForward(rest, offset);
+	}
+
+	/// <summary>
+	/// The allowed swing either side of rest, in degrees. A negative angle is read as its size;
+	/// from 180 up nothing is restricted.
+	/// </summary>
+	float GetAimLimit() {
+		return Mathf.Min(Mathf.Abs(angle), 180f);
+	}
+
+	Vector3 RotateAroundForward(Vector3 direction, float degrees) {
+		return Quaternion.AngleAxis(degrees, Vector3.forward) * direction;
+	}
 }
